The quest list plate code repeats itself in ways that make it easy to break. Filling a plate looks up the same quest row again at every step, and the choice of clear mark and kind badge is buried in long branches. The rule that hides plates beyond the quest count is written out twice, and four methods each carry their own copy of the loop that skips hidden plates. Please tidy this so that each rule is stated once. Plates must show, fade and hide exactly as they do today, and everything other code calls must keep working unchanged.

The slots in this class are governed by three small rules: what a filled plate shows, which slots are in use, and which slots a bulk operation should touch. None of them is complicated, but each is written out more often than it needs to be. A change to any one has to be repeated by hand, and a missed copy would still compile.

The worst spot is adjustCell. Once it knows the row exists, it writes the expression questDataList[ i + i_startId ] six times: once for the name, three times for the clear state and twice for the quest kind. The branches around those lookups are really two separate decisions, yet every arm also repeats the call on plateComponent[i]. The reader has to compare the arms to confirm that only the flag value differs.

I want the row looked up once into a local CQuestListDispData, followed by three calls: set the name, set the clear mark, set the kind. Each decision becomes a private method that takes the entry and returns a flag. The arms then contain nothing but the result, and adjustCell reads as a description of what a plate displays.

Order matters in the clear decision. GetIsAllClear is asked first and wins with ChallengeClear, then IsClear gives NormalClear, and anything else is NotClear. I keep that order with early returns. Take i_startId 5 and slot 2, so row 7, where the quest is clear but not all phases are. Today the first test fails, the second passes, and SetIsClear receives NormalClear. With the new method the same two tests run on the same No and NormalClear is returned to the same SetIsClear call.

For the kind I keep CompareTo against "event" and "main" instead of switching to the equality operator. Equality would look neater, but it is not quite the same thing: CompareTo on a null string throws and follows culture rules, while equality does neither. This work is about structure, so a kind of "event" still gives EventQuest, "main" gives MainQuest, and some other text such as "daily" gives None. The remark that None leaves the badge as it was moves along with the decision.

The calls on the plate also stay in sequence: name, then clear mark, then kind. If evaluating the kind throws, the name and the mark have already been written, as they are now. That is why I compute each flag in the statement that uses it and do not collect both up front.

The second rule is which slots are in use. Restart and setup each contain the same loop, which switches a plate off when i >= this.itemNum and on otherwise. Both arms make the same SetActive call with opposite values, so the whole thing is SetActive( i < this.itemNum ). With itemNum 3, slot 2 gets true and slot 3 gets false under either form, and with itemNum 0 every slot gets false.

I put that loop in one private method and call it from the same two points. In Restart it still comes after this.initThis(), and in setup it still comes before initThis(). The two orders differ, and I don't want to align them here, because initThis probably leads into the base scroller's own layout and a plate's active state might matter there. Sharing the loop does not require settling that question.

The third rule is that bulk operations leave hidden plates alone. FadeOut, FadeIn, SetVisible and SetCollidorActive each walk every slot and skip those whose gameObject is not active. An iterator that yields only the active components fits this well: each method becomes a foreach with its own action in the body. I considered one method that takes a delegate, but the two fade methods do more than a single call per plate, and a foreach keeps their bodies as ordinary statements.

Because the iterator is lazy, it checks a plate's active state just before handing that plate over, which is when the present loops check it. Building a list first would test all slots up front, and that could differ if acting on one plate ever affected another. The price is a small allocation per call, which I accept for operations that probably happen on screen transitions and not on every frame. I keep reading gameObject.active as the code does now, since moving to another Unity property is a separate matter.

The scroll bar calls in the fade methods need care. They sit inside the loops, so they run once for each active plate and not at all when no plate is active. FadeOut also checks isDispScrollBar, while FadeIn fades the bar in without that check. Both look like candidates for tidying, but hoisting the calls or matching the guards would alter what the bar does, so they stay inside the loop bodies as they are. With three active plates out of ten, the bar still gets three FadeIn calls.

I leave alone any loop that has no rule in common with these. Changing more of them would not reduce duplication; it would only make this harder to review.

Nothing public changes. QuestList calls FadeOut and SetVisible, reads PlateComponent to attach its callbacks and asks getQuestData for the pressed plate, and all of those keep their names and signatures. The new methods are private. I still have to check that the base ScrollList has no member with one of the new names, though the worst outcome I expect there is a hiding warning.

Tests should pin the results, not the helpers. One case per clear state and one per kind, including an unrecognised kind, would cover adjustCell, ideally with a non-zero start row so a wrong index shows up. A quest count below the slot count should leave exactly that many plates active after both setup and Restart. Finally, a call to SetVisible or SetCollidorActive with some plates inactive should reach only the active ones.

@@ -203,51 +203,84 @@
 			
 			if( questDataList.Count > i + i_startId )
 			{
-				plateComponent[i].setPlateName( questDataList[ i + i_startId ].name );
-				// All phases cleared gives the challenge mark; otherwise the quest-level IsClear
-				// gives the normal mark.
-				if ( this.userData.QuestSaveDataProp[questDataList[ i + i_startId ].No].GetIsAllClear(
-					 this.systemScene.QuestDataParentListProp.GetData(questDataList[ i + i_startId ].No)))
-				{
-					plateComponent[i].SetIsClear(QuestListPlateComponent.QuestClearFlg.ChallengeClear);
-				}
-				else if( this.userData.QuestSaveDataProp[questDataList[ i + i_startId ].No].IsClear )
-				{
-					plateComponent[i].SetIsClear(QuestListPlateComponent.QuestClearFlg.NormalClear);;
-				}
-				else
-				{
-					plateComponent[i].SetIsClear(QuestListPlateComponent.QuestClearFlg.NotClear);
-				}
-
-				// QuestKind "event" shows the badge, "main" hides it, and any other value leaves
-				// it as it was.
-				if (questDataList[i + i_startId].QuestKind.CompareTo("event") == 0)
-				{
-					plateComponent[i].SetQuestKind( QuestListPlateComponent.QuestKindFlg.EventQuest);
-				}
-				else if(questDataList[ i + i_startId ].QuestKind.CompareTo("main") == 0)
-				{
-					plateComponent[i].SetQuestKind( QuestListPlateComponent.QuestKindFlg.MainQuest);
-				}
-				else
-				{
-					plateComponent[i].SetQuestKind( QuestListPlateComponent.QuestKindFlg.None);
-				}
+				CQuestListDispData	data	= questDataList[ i + i_startId ];
+				
+				plateComponent[ i ].setPlateName( data.name );
+				plateComponent[ i ].SetIsClear( getClearFlg( data ) );
+				plateComponent[ i ].SetQuestKind( getQuestKindFlg( data ) );
 			}
 		}
 		
 		return true;
 	}
 	
+	/// <summary>
+	/// All phases cleared gives the challenge mark; otherwise the quest-level IsClear gives the
+	/// normal mark.
+	/// </summary>
+	private QuestListPlateComponent.QuestClearFlg	getClearFlg( CQuestListDispData data )
+	{
+		if( this.userData.QuestSaveDataProp[ data.No ].GetIsAllClear(
+			this.systemScene.QuestDataParentListProp.GetData( data.No ) ) )
+		{
+			return QuestListPlateComponent.QuestClearFlg.ChallengeClear;
+		}
+		
+		if( this.userData.QuestSaveDataProp[ data.No ].IsClear )
+		{
+			return QuestListPlateComponent.QuestClearFlg.NormalClear;
+		}
+		
+		return QuestListPlateComponent.QuestClearFlg.NotClear;
+	}
+	
+	/// <summary>
+	/// QuestKind "event" shows the badge, "main" hides it, and any other value leaves it as it was.
+	/// </summary>
+	private QuestListPlateComponent.QuestKindFlg	getQuestKindFlg( CQuestListDispData data )
+	{
+		if( data.QuestKind.CompareTo( "event" ) == 0 )
+		{
+			return QuestListPlateComponent.QuestKindFlg.EventQuest;
+		}
+		
+		if( data.QuestKind.CompareTo( "main" ) == 0 )
+		{
+			return QuestListPlateComponent.QuestKindFlg.MainQuest;
+		}
+		
+		return QuestListPlateComponent.QuestKindFlg.None;
+	}
+	
+	/// <summary>
+	/// Shows the first itemNum slots and hides the rest.
+	/// </summary>
+	private void	showUsedPlates()
+	{
+		for( int i=0; i<this.platesNum; ++i )
+		{
+			this.plateComponent[ i ].gameObject.SetActive( i < this.itemNum );
+		}
+	}
+	
+	/// <summary>
+	/// Inactive slots, those beyond the quest count, are skipped.
+	/// </summary>
+	private IEnumerable< QuestListPlateComponent >	getActivePlates()
+	{
+		for( int i=0; i<platesNum; ++i )
+		{
+			if( !plateComponent[ i ].gameObject.active ) continue;
+			
+			yield return plateComponent[ i ];
+		}
+	}
+	
 	public void	FadeOut()
 	{
-		for( int i=0; i<platesNum; ++i )
-		{
-			// Inactive slots, those beyond the quest count, are skipped.
-			if( !plateComponent[ i ].gameObject.active ) continue;
-			
-		 	plateComponent[ i ].FadeOut();
+		foreach( QuestListPlateComponent plate in getActivePlates() )
+		{
+			plate.FadeOut();
 			
 			if( isDispScrollBar )
 			{
@@ -259,11 +292,9 @@
 
 	public void	FadeIn()
 	{
-		for( int i=0; i<platesNum; ++i )
-		{
-			if( !plateComponent[ i ].gameObject.active ) continue;
-			
-		 	plateComponent[ i ].FadeIn();
+		foreach( QuestListPlateComponent plate in getActivePlates() )
+		{
+			plate.FadeIn();
 			
 			this.scrollBarMoverComponent.FadeIn();
 			this.scrollBarBgComponent.FadeIn();
@@ -350,17 +381,7 @@
 		
 		this.initThis();
 
-		for( int i=0; i<this.platesNum; ++i )
-		{
-			if( i >= this.itemNum )
-			{
-				this.plateComponent[i].gameObject.SetActive( false );
-			}
-			else
-			{
-				this.plateComponent[i].gameObject.SetActive( true );
-			}
-		}
+		showUsedPlates();
 	}
 
 	/// <summary>
@@ -400,17 +421,7 @@
 			this.plateComponent[ i ].PlateNo	= i;
 		}
 		
-		for( int i=0; i<this.platesNum; ++i )
-		{
-			if( i >= this.itemNum )
-			{
-				this.plateComponent[i].gameObject.SetActive( false );
-			}
-			else
-			{
-				this.plateComponent[i].gameObject.SetActive( true );
-			}
-		}
+		showUsedPlates();
 		
 		initThis();
 		
@@ -490,22 +501,18 @@
 	/// </summary>
 	public void	SetVisible( bool b )
 	{
-		for( int i=0; i<platesNum; ++i )
-		{
-			if( !plateComponent[ i ].gameObject.active ) continue;
-			
-			plateComponent[ i ].SetVisible( b );
+		foreach( QuestListPlateComponent plate in getActivePlates() )
+		{
+			plate.SetVisible( b );
 		}
 	}
 	
 	
 	public void	SetCollidorActive( bool b )
 	{
-		for( int i=0; i<platesNum; ++i )
-		{
-			if( !plateComponent[ i ].gameObject.active ) continue;
-			
-			plateComponent[ i ].SetCollidorActive( b );
+		foreach( QuestListPlateComponent plate in getActivePlates() )
+		{
+			plate.SetCollidorActive( b );
 		}
 	}
 }
